Turning a menu button on or off while the pointer is over it can leave the shared mouseOverMenu flag set and the button's display box on screen, with nothing left to clear them. Disabling undoes what hovering set up. Enabling only resets the hover and press flags. If the pointer then leaves, for example while a press is still held, the exit handler sees no hover and skips the cleanup. A change of activity in either direction should fully and consistently release the hover and any press in progress, so the menu never believes the pointer is still over the button.

Four flags hold this button's pointer state. Two shared side effects come from entering it: menuControllerScript.mouseOverMenu is set, and the display box is shown through sceneControllerScript.ButtonDisplayBox. ButtonActiveDetails is the one place where a change of activity lands. ButtonActive forwards to it (skipping only enabling an already active button), and so do OnEnable and OnDisable. Whatever that method leaves behind is what the mouse handlers see afterwards.

Today the two directions of ButtonActiveDetails differ. For state false, it checks mouseOver || prepped first. If either is set, it clears mouseOverMenu (when affectMouseOverMenu) and calls ButtonDisplayBox(null) (when displayWhenInactive || buttonActive). Its own comment gives the reason: mouseOver is about to be cleared, so a later OnMouseExit would skip that cleanup. For state true, it only sets selected to false. After the branch, both directions set buttonActive, mouseOver = false and prepped = false.

So enabling a hovered inactive button wipes mouseOver and prepped but never undoes what entering did. That is exactly the case the false branch's comment warns about. OnMouseExit opens with if(mouseOver == true), and OnMouseUp's cleanup runs only in the prepped branch. Once both flags are false, neither handler touches the shared flag or the box again.

How long the leak lasts depends on the pointer. If no button is held, OnMouseOver probably re-enters on the next frame, because mouseOver is false. It then shows the box again and sets the flag, which hides the problem. If Fire1 is held, entry is probably refused unless selected or prepped is set, and enabling has just cleared selected. The button then stays un-entered for as long as the press lasts. If the pointer leaves during that time, the flag and the box stay set for good. A mouseOverMenu stuck at true is probably what the rest of the game uses to ignore clicks meant for the menu, so this is not only cosmetic.

Here are concrete values. Take displayWhenInactive true and a button that is inactive and hovered. Then mouseOver is true, mouseOverMenu is true, and its box is on screen. The player presses on it, so selected is true. While the press is held, something calls ButtonActive(true). Today that leaves selected false, mouseOver false, prepped false, mouseOverMenu still true, and the box still shown. The player drags off and releases. OnMouseExit returns at once, and OnMouseUp finds neither selected nor prepped, so the flag and the box never clear. With the fix, the activity change itself clears mouseOverMenu and calls ButtonDisplayBox(null) before the flags are reset. The release then has nothing left to undo.

The handling of selected is also uneven. Disabling keeps selected, so a press that was in progress survives into the inactive state. Enabling clears it. I want one rule: any change of activity ends the press. Clearing selected on disable does not change which actions get sent. OnMouseUp sends only when buttonActive is true, and the only way back to active goes through ButtonActiveDetails(true), which already cleared selected. The one difference a user could see is this: after a mid-press disable, the button no longer re-enters while Fire1 is still held. Its box therefore does not flash back until the press ends. That matches what happens when a press is dropped by enabling.

The ButtonActive comment suggests another fix: keep mouseOver across the change, as is done when an already active button is enabled again, so that a later exit cleans up. I reject that, because what entering did depends on buttonActive at entry time. The box is shown only when displayWhenInactive || buttonActive, and the enter sound plays only when active. Suppose displayWhenInactive is false and an inactive button is hovered. No box was shown. If mouseOver survived enabling, the exit would now see buttonActive true and call ButtonDisplayBox(null). That would probably hide a box shown by some other button. Resetting the hover and undoing its effects under the old state keeps the show and the hide paired.

That pairing depends on ordering. The cleanup has to read buttonActive before it is assigned the new state, which the false branch already does by placing the check above the assignment. I move that check out of the branch so it runs for both values of state, followed by one block that sets buttonActive, selected, mouseOver and prepped and then calls HighlightButton. The entry condition stays mouseOver || prepped. Those are the two states in which this button's entering is still in force. A prepped button kept its box and flag on exit because a press was held.

The same two-step cleanup is written out three times: in ButtonActiveDetails, in OnMouseExit when no press is held, and in OnMouseUp when a prepped press is released. I collect it into one private helper that clears the shared flag and hides the box under the current buttonActive. Every change of activity now resets the hover. So at the exit and release call sites, buttonActive is always the value the box was shown under, and the shared condition is correct there too. The helper is private, so callers elsewhere see no new surface. It makes no difference to them whether the helper exists.

Some edge cases. ButtonActive(false) always reaches ButtonActiveDetails, even for an already inactive button. For a hovered inactive button, the cleanup runs with buttonActive false, so the box is hidden only when displayWhenInactive is true, just as today. Enabling an already active button is still skipped by ButtonActive, so its hover survives as the comment promises. After OnDisable, mouseOver and prepped are false, so the OnEnable that follows does no cleanup and cannot hide a box some other button put up in the meantime. The key path in Update is unaffected. It still requires buttonActive, sets selected and runs OnMouseUp.

A second example concerns a box that was never shown. Take displayWhenInactive false, an inactive and hovered button, and mouseOver true. Its box is not shown, and mouseOverMenu is true. ButtonActive(true) runs the helper while buttonActive is still false. The flag is cleared, but the condition is false, so ButtonDisplayBox(null) is not called, and whatever box is on screen stays. Then buttonActive becomes true, the hover flags reset, and the next entry shows this button's box and plays the enter sound.

Callers will notice that enabling a hovered button now briefly clears mouseOverMenu and hides its box, until the pointer enters again. They will also notice that disabling a button mid-press drops the press. Which actions get sent stays as it is. Neither change touches colours, fade timing or the text methods.

Several comments need mending: the one in ButtonActiveDetails, the ButtonActive note, the OnMouseExit note about the box staying while prepped, and the prepped field summary, since a change of activity now ends a held press. I also add a sentence to the header, because switching a button on or off is now a third way the shared flag and the box are undone.

A test should build a button with a displayBox and displayWhenInactive true, and deactivate it. It should simulate a hover and a press, call ButtonActive(true), then call OnMouseExit and OnMouseUp. It should assert that mouseOverMenu is false and that the scene's display box was cleared. A second case should use displayWhenInactive false and check that enabling a hovered inactive button never calls ButtonDisplayBox(null). A third should disable a pressed button and confirm that releasing over it sends no action.

@@ -5,6 +5,7 @@
  * HighlightButton turns these flags into one of the shared static colours. A release that
  * completes a press sends action with argument to menuControllerScript.mc through SendMessage.
  * Entering and leaving also set the shared mouseOverMenu flag and show or hide the display box.
+ * Switching the button on or off undoes both as well, so neither outlives the hover.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,7 @@
 	public bool affectMouseOverMenu = true;
 	/// <summary>
 	/// Set when the cursor leaves while a press is held; returning turns it back into selected.
+	/// A change of activity ends the press and clears it.
 	/// </summary>
 	private bool prepped;
 	private bool selected;
@@ -77,7 +79,7 @@
 	//Input Handling Functions
 	public void ButtonActive(bool state){
 		// Enabling an already active button is skipped so its hover state survives; disabling
-		// always resets.
+		// always resets. A reset releases the hover and any press, undoing what entering set up.
 		if(state){
 			if(!buttonActive){
 				ButtonActiveDetails(true);
@@ -88,26 +90,35 @@
 	}
 	
 	public void ButtonActiveDetails(bool state){
-		if(state){
-			selected = false;
-		}else{
-			// mouseOver is cleared below, so a later OnMouseExit would skip this cleanup of the
-			// shared flag and display box.
-			if(mouseOver || prepped){
-				if(affectMouseOverMenu){
-					menuControllerScript.mouseOverMenu = false;
-				}
-				if(displayBox){
-					if(displayWhenInactive || buttonActive){
-						sceneControllerScript.ButtonDisplayBox(null);
-					}
-				}
-			}
-		}
+		// mouseOver and prepped are cleared below, so a later OnMouseExit or OnMouseUp would
+		// skip the cleanup of the shared flag and display box. It runs here in both directions,
+		// before buttonActive changes, so the box check sees the state the box was shown under.
+		if(mouseOver || prepped){
+			ReleaseHover();
+		}
+		// Any change of activity ends the hover and the press; entering has to happen again
+		// under the new state.
 		buttonActive = state;
+		selected = false;
 		mouseOver = false;
 		prepped = false;
 		HighlightButton();
+	}
+	
+	/// <summary>
+	/// Undoes what entering set up: clears the shared mouseOverMenu flag and hides the display
+	/// box if this button was allowed to show it. Reads buttonActive, so it must run before
+	/// buttonActive changes.
+	/// </summary>
+	private void ReleaseHover(){
+		if(affectMouseOverMenu){
+			menuControllerScript.mouseOverMenu = false;
+		}
+		if(displayBox){
+			if(displayWhenInactive || buttonActive){
+				sceneControllerScript.ButtonDisplayBox(null);
+			}
+		}
 	}
 	//End Input Handling Functions
 	
@@ -243,16 +254,9 @@
 			if(mouseOver == true){
 				mouseOver = false;
 				// While a press is held, the box and flag stay, because prepped keeps the press
-				// alive.
+				// alive until a release or a change of activity releases the hover.
 				if(selected == false){
-					if(affectMouseOverMenu){
-						menuControllerScript.mouseOverMenu = false;
-					}
-					if(displayBox){
-						if(displayWhenInactive || buttonActive){
-							sceneControllerScript.ButtonDisplayBox(null);
-						}
-					}
+					ReleaseHover();
 				}
 				prepped = selected;
 				selected = false;
@@ -280,14 +284,7 @@
 				}
 			}else if(prepped){
 				prepped = false;
-				if(affectMouseOverMenu){
-					menuControllerScript.mouseOverMenu = false;
-				}
-				if(displayBox){
-					if(displayWhenInactive || buttonActive){
-						sceneControllerScript.ButtonDisplayBox(null);
-					}
-				}
+				ReleaseHover();
 			}
 			HighlightButton();
 		}
